A ResultData entry can show an icon that contradicts its severity. When no image index is given, the index is worked out from ItemType once, at construction. If ItemType is later raised from Information to Error, ImageIndex still says OK. An index that came from the kind should always match the current kind, while one the caller chose must stay untouched. Passing -1 to the constructor already means "use the kind", but assigning -1 to ImageIndex just stores -1; it should mean the same there. Initial indexes must stay as they are today.

A ResultData entry carries two facts about severity: ItemType, and ImageIndex, which selects the icon. Both constructors can take the second from the first through GetImageIndexFromType, but they do it once and store the resulting number. The ItemType setter only assigns itemType. From then on the two values are independent, although one was meant to be a consequence of the other.

Take new ResultData("Disk check", ResultData.EItemType.Information). The constructor calls GetImageIndexFromType, gets 0 and stores it in imageIndex. If a caller then sets ItemType to Error, the getter still returns 0, which is IMG_OK. The entry says Error in one property and OK in the other, and anyone who reads the list by its icons overlooks the failure. The opposite case is just as wrong: an entry lowered from Error to Information keeps index 2.

The cause is that the field stores a result and forgets where the result came from. After construction, a 0 derived from Information and a 0 that a caller passed explicitly look identical. No later code can decide whether the number may follow the kind, because that information is already gone. So the fix has to preserve the distinction between "derived" and "chosen", and not merely recompute the number at one more moment.

The class already has a marker for this distinction. The three-argument constructor treats -1 as a request to derive the index, and the field even starts at -1. The marker is simply overwritten too early. If the field keeps -1 for as long as the index is derived, and the getter resolves it on each read, the stored state says exactly what is needed. I give the marker a private name, IMG_FROM_TYPE, so that the field, the getter and the two-argument constructor agree on it.

The obvious alternative is to recompute the index inside the ItemType setter. On its own that would break entries with an explicit index: one built with 5 would jump to 0, 1 or 2 as soon as its kind changed. Guarding against that needs a second field that records whether the index was chosen, and that field would have to be kept right in both constructors and in both setters. Resolving on read needs no extra state, and nothing can fall out of step.

With the getter resolving the marker, the same Information entry gives 0 when first read, because imageIndex holds -1 and ItemType maps to IMG_OK. After ItemType becomes Error the field still holds -1, the getter asks again, and it returns 2. Set the kind to Warning and the next read gives 1. The caller has to do nothing besides setting the kind.

An explicit index must not move. new ResultData("Custom", 5, ResultData.EItemType.Warning) stores 5 today, and it stores 5 afterwards too, since 5 is not the marker and the getter returns it directly. Changing that entry to Error leaves 5 in place in both versions. An explicit 0 on an Error entry also remains 0, because 0 is a legitimate choice and only -1 has the special meaning.

Assigning -1 through the ImageIndex setter is the one case where the same input reads differently even though the kind never changes. Today the setter stores -1 and the getter hands -1 back, so a Warning entry ends up with an index that matches none of the IMG_ constants. Once the getter resolves the marker, that entry reads 1. I think this is right, because the constructor already gives -1 this meaning, and it also gives a caller a way to drop a chosen index.

That does carry a small compatibility risk. Some image list controls take -1 as "no image", so a caller could be assigning it on purpose to hide the icon. Whether any code does so still has to be checked with a search for assignments to ImageIndex. I accept the risk because a property that returns -1 after an assignment but 1 after construction with the same -1 is harder to explain than a single rule, and the comment on the property states that rule.

The three-argument constructor becomes much simpler. It currently copies the comparison with -1 into the flag imageIndex1check, then branches on the flag to either derive or assign. When the field is allowed to hold the marker, both branches collapse into a plain assignment of imageIndex to ImageIndex. The warning that ItemType must be assigned before the lookup goes as well, because the constructor no longer does a lookup and the order of its assignments stops mattering.

GetImageIndexFromType now runs on every read of a derived index, so it should be easy to trust at a glance. At present it goes through num, num1 and num2, where 0 means "matched" in two of them and "OK icon" in the third, and it returns bare literals even though the IMG_ constants exist. A switch over ItemType that returns IMG_WARNING, IMG_ERROR or IMG_OK expresses the same mapping directly. The cost of a read remains trivial.

An enum value outside the named members needs care. Today (ResultData.EItemType)7 matches no comparison and keeps the initial 0. The default case of the switch covers both Information and any such value and returns IMG_OK, which is also 0, so the result is the same. I prefer that to throwing, because a property getter that suddenly throws while a list is being drawn would be a worse surprise than an OK icon.

Existing callers are safe. The result manager builds its entries with the two-argument constructor, passing Information, Warning or Error, and each of those yields 0, 1 or 2 on first read exactly as before. Signatures and the public constants do not change. The only effect on such entries is that their icon follows if their kind is altered later. One detail is worth knowing: writing a value read from ImageIndex back into it turns a derived index into a chosen one.

Tests should pin the rule from both sides. For each kind, a new entry built without an index and one built with -1 should read 0, 1 and 2, and should follow ItemType through several changes in both directions. An entry built with 5, and one whose ImageIndex is set to 5 afterwards, should keep 5 when the kind changes. Assigning -1 to that entry should make it follow the kind again, and the undefined value 7 should read 0. The comments that call the index fixed also have to be corrected, since they would otherwise describe the old rule.

@@ -1,9 +1,9 @@
 /*
  * ResultData holds one entry of a nested result list: its text, a severity kind, an image index
- * and child entries in Details. When a constructor gets no index, or gets -1, it derives the index
- * from the kind: Information gives 0, Warning gives 1 and Error gives 2, matching the IMG_
- * constants. The index is fixed at construction, so setting ItemType later does not change
- * ImageIndex.
+ * and child entries in Details. An entry that gets no index, or gets -1, derives its index from the
+ * kind each time ImageIndex is read: Information gives 0, Warning gives 1 and Error gives 2,
+ * matching the IMG_ constants. Setting ItemType later therefore changes a derived ImageIndex. Any
+ * other index belongs to the entry and stays as it is until ImageIndex is set again.
  */
 using System.Collections.Generic;
 
@@ -16,9 +16,13 @@
         public const int IMG_WARNING = 1;
         public const int IMG_ERROR = 2;
         /// <summary>
-        /// -1 is the sentinel the first constructor treats as "derive the index from ItemType".
+        /// -1 stands for "derive the index from ItemType", in the constructor and the setter alike.
         /// </summary>
-        private int imageIndex = -1;
+        private const int IMG_FROM_TYPE = -1;
+        /// <summary>
+        /// Holds IMG_FROM_TYPE, or the index that a caller chose for this entry.
+        /// </summary>
+        private int imageIndex = IMG_FROM_TYPE;
 
         private ResultData.EItemType itemType = ResultData.EItemType.Information;
         /// <summary>
@@ -33,12 +37,19 @@
             set { itemValue = value; }
         }
 
+        /// <summary>
+        /// Follows ItemType until a caller chooses an index; setting -1 makes it follow ItemType
+        /// again.
+        /// </summary>
         public int ImageIndex
         {
-            get { return imageIndex; }
+            get { return imageIndex == IMG_FROM_TYPE ? GetImageIndexFromType() : imageIndex; }
             set { imageIndex = value; }
         }
 
+        /// <summary>
+        /// Setting the kind also changes ImageIndex, unless a caller chose the index.
+        /// </summary>
         public ResultData.EItemType ItemType
         {
             get { return itemType; }
@@ -51,89 +62,43 @@
             set { details = value; }
         }
 
+        /// <summary>
+        /// An imageIndex of -1 follows the kind; any other value, such as 5, is kept whatever the
+        /// kind.
+        /// </summary>
         public ResultData(string item, int imageIndex, ResultData.EItemType itemType)
         {
             ItemValue = item;
             ItemType = itemType;
 
-            bool imageIndex1check;
-            // For example, passing -1 with Warning stores 1, while passing 5 keeps 5 whatever the
-            // kind.
-            if (imageIndex == -1)
-            {
-                imageIndex1check = true;
-            }
-            else
-            {
-                imageIndex1check = false;
-            }
-
-            if (imageIndex1check)
-            {
-                // ItemType must already be assigned above, because the lookup reads it.
-                this.imageIndex = GetImageIndexFromType();
-            }
-            else
-            {
-                ImageIndex = imageIndex;
-            }
+            // -1 is stored as it is; the getter resolves it from ItemType.
+            ImageIndex = imageIndex;
         }
 
         public ResultData(string item, ResultData.EItemType itemType)
         {
             ItemValue = item;
             ItemType = itemType;
-            imageIndex = GetImageIndexFromType();
+            ImageIndex = IMG_FROM_TYPE;
         }
 
         private int GetImageIndexFromType()
         {
-            // An enum value outside the three named members matches no branch and keeps this 0.
-            int num = 0;
-            if (ItemType == ResultData.EItemType.Information)
+            switch (ItemType)
             {
-                num = 0;
+                case ResultData.EItemType.Warning:
+                    return IMG_WARNING;
+                case ResultData.EItemType.Error:
+                    return IMG_ERROR;
+                default:
+                    // Information, and any enum value outside the three named members.
+                    return IMG_OK;
             }
-            else
-            {
-                bool isWarning = ItemType == ResultData.EItemType.Warning;
-                int num1;
-                if (isWarning)
-                {
-                    num1 = 0;
-                }
-                else
-                {
-                    num1 = 1;
-                }
-                if (num1 == 0)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    bool isError = ItemType == ResultData.EItemType.Error;
-                    int num2;
-                    if (isError)
-                    {
-                        num2 = 0;
-                    }
-                    else
-                    {
-                        num2 = 1;
-                    }
-                    if (num2 == 0)
-                    {
-                        num = 2;
-                    }
-                }
-            }
-            return num;
         }
 
         /// <summary>
         /// Member order lines up with the IMG_ values, but GetImageIndexFromType maps them by
-        /// explicit comparison, not by casting.
+        /// a switch, not by casting.
         /// </summary>
         public enum EItemType
         {
